The log window always jumps to the newest line whenever an entry arrives. If something keeps logging, it is impossible to read or select an earlier line, because every new entry pulls the view back to the bottom. The window should offer a visible on/off switch for following new entries. It should be on by default, so the window behaves as it does today. When it is off, the caret and selection should stay where the user put them. Turning it back on should immediately show the newest line.

Right now `add` builds one line from the entry's time, level and message, and appends it with `logfile_tb.Text += ...`. It then sets `SelectionStart` to the text length and calls `ScrollToCaret`. Every entry therefore ends with the caret at the very end and the view scrolled to it. The `LogAdded` handler is attached in the constructor and detached in `LogForm_FormClosing`, so this runs for every entry logged while the window is open. The constructor also replays the entries that already exist through the same method.

This works well for watching a log live, but it does not work for reading one. Suppose the user clicks into the third line or selects part of a message to copy it, and another entry arrives. The caret is moved to the end, the selection is lost and the view jumps away. Assigning `Text` on its own is already disruptive: a WinForms TextBox resets its selection and scroll position when the whole text is replaced. So even without the explicit move to the end, the user would be thrown back to the top. Being able to stop following new entries therefore also means undoing that reset.

I want a checkbox under the text box, labelled "Auto scroll" and checked by default. While it is checked, `add` behaves exactly as it does now. While it is unchecked, `add` records `SelectionStart` and `SelectionLength` before assigning the new text. After the assignment it restores them with `Select` and calls `ScrollToCaret`, so the view follows the user's own caret instead of the newest line. Entries are only ever appended at the end, so the recorded offsets still point at the same characters after the assignment. Nothing before the old end of the text changes.

I considered switching to `AppendText`, which avoids replacing the whole text. However, it scrolls to the end on its own. That would give no way to stay put, and it would change more than this feature needs. I also considered detecting whether the user has scrolled away from the bottom and following only in that case. That needs scroll-bar information that TextBox does not expose without native calls, and the form uses nothing of that kind. An explicit checkbox is simple and predictable, and it matches the tool-window style of this form.

The move to the end is currently two inline lines. It will be needed in two places: after appending while the box is checked, and when the user checks the box again. So I move it into a small private `scrollToEnd` method. The comment saying that moving the caret to the end keeps the newest line in view stays with the call in `add`, and it is still true there. The unchecked branch gets its own comment, explaining that assigning `Text` resets the caret and that the selection is restored for that reason.

The checkbox gets a `CheckedChanged` handler, `autoscroll_cb_CheckedChanged`. When the box becomes checked, the handler calls `scrollToEnd` straight away. Otherwise the user would tick the box and see nothing happen until the next entry arrives, which would look broken during a quiet period. Unchecking the box needs no action, because the caret is already where it is. The handler takes `System.EventArgs` fully qualified, as the generated code does, so the file needs no new using directive.

The layout has to make room for the checkbox. The client area is 540 by 274, and the text box sits at (12, 12) with a height of 250, so its bottom edge is at 262. I reduce the text box height to 227, which puts its bottom edge at 239. The checkbox goes at (12, 245) with a size of 78 by 17, so it ends at 262 and keeps the same 12-pixel margin to the bottom. It is anchored to the bottom and left so that it stays under the text box when the tool window is resized. The text box keeps its four-sided anchor and still grows with the window. The checkbox takes tab index 1 after the text box, and it is added to `Controls` next to the text box.

Initialisation order matters. `Checked = true` is set in `InitializeComponent`, before the `CheckedChanged` handler is attached, so no event fires during construction. The constructor calls `InitializeComponent` before it replays existing entries, which means the checkbox exists and is checked by the time the first `add` runs. Replayed entries take the scroll-to-end path, exactly as they do today. The main form opens the window with `new LogForm().Show()`, and a test creates it inside a `using` block. Both keep working unchanged, because there is no new constructor parameter and no public member changes.

The threading path is unchanged. When `InvokeRequired` is true, `add` still re-dispatches itself through `Invoke` and returns. The new code reads `autoscroll_cb.Checked` and the selection only on the UI thread, after that check, so it needs no further synchronisation. `CheckedChanged` is raised by the UI, so `scrollToEnd` is always called on the right thread. Detaching in `LogForm_FormClosing` and `Dispose` need no change, because the checkbox is owned through `Controls` and disposed with the form.

Here is a concrete case. The box holds two entries, and the user has selected five characters starting at offset 40. A third entry arrives. Under the present code, the caret ends at the new text length, the selection is gone, and the view shows the last line. With the box unchecked, the new code records 40 and 5, appends the line, calls `Select(40, 5)` and scrolls to offset 40, so the user still sees and holds the same five characters. With the box checked, the result is the same as today: caret at the end, newest line in view. If the user then checks the box while no entries arrive, the caret moves to the current end at once.

One limitation is that `ScrollToCaret` keeps the caret visible, not the exact scroll offset. A user who scrolled with the scroll bar without clicking may therefore be brought back to wherever the caret was. I accept that, because the caret is the only position the TextBox exposes through managed calls.

A test should find both controls through the form's public `Controls` collection by the names `logfile_tb` and `autoscroll_cb`. It should check that the box starts checked, and that an entry added while it is checked leaves `SelectionStart` equal to the text length. It should then uncheck the box, set a selection, add an entry and check that `SelectionStart` and `SelectionLength` still hold the earlier values. Finally, it should check the box again and confirm that the caret moves to the end without any further entry.

@@ -11,6 +11,7 @@
         LogEntries log;
         private System.ComponentModel.IContainer components = null;
         private TextBox logfile_tb;
+        private CheckBox autoscroll_cb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogForm"/> class.
@@ -45,10 +46,39 @@
                 this.logfile_tb.Invoke(new LogDelegate(this.add), new object[] { lg });
                 return;
             }
+            int selectionStart = logfile_tb.SelectionStart;
+            int selectionLength = logfile_tb.SelectionLength;
             logfile_tb.Text += (lg.Time.ToString() + "\t" + lg.Level.ToString() + "\t" + lg.Message + "\r\n");
-            // Moving the caret to the end and scrolling keeps the newest line in view.
+            if (this.autoscroll_cb.Checked)
+            {
+                // Moving the caret to the end and scrolling keeps the newest line in view.
+                this.scrollToEnd();
+            }
+            else
+            {
+                // Assigning Text puts the caret back at the start. Text is only appended, so the
+                // old selection still points at the same characters and is restored and kept in view.
+                logfile_tb.Select(selectionStart, selectionLength);
+                logfile_tb.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the textbox and scrolls the newest line into view.
+        /// </summary>
+        private void scrollToEnd()
+        {
             logfile_tb.SelectionStart = logfile_tb.Text.Length;
             logfile_tb.ScrollToCaret();
+        }
+
+        private void autoscroll_cb_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Turning auto scroll back on shows the newest line at once instead of waiting for the next entry.
+            if (this.autoscroll_cb.Checked)
+            {
+                this.scrollToEnd();
+            }
         }
 
         private void LogForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -78,6 +108,7 @@
         private void InitializeComponent()
         {
             this.logfile_tb = new System.Windows.Forms.TextBox();
+            this.autoscroll_cb = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // logfile_tb
@@ -90,14 +121,29 @@
             this.logfile_tb.Name = "logfile_tb";
             this.logfile_tb.ReadOnly = true;
             this.logfile_tb.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.logfile_tb.Size = new System.Drawing.Size(516, 250);
+            this.logfile_tb.Size = new System.Drawing.Size(516, 227);
             this.logfile_tb.TabIndex = 0;
+            // 
+            // autoscroll_cb
+            // 
+            this.autoscroll_cb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.autoscroll_cb.AutoSize = true;
+            this.autoscroll_cb.Checked = true;
+            this.autoscroll_cb.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.autoscroll_cb.Location = new System.Drawing.Point(12, 245);
+            this.autoscroll_cb.Name = "autoscroll_cb";
+            this.autoscroll_cb.Size = new System.Drawing.Size(78, 17);
+            this.autoscroll_cb.TabIndex = 1;
+            this.autoscroll_cb.Text = "Auto scroll";
+            this.autoscroll_cb.UseVisualStyleBackColor = true;
+            this.autoscroll_cb.CheckedChanged += new System.EventHandler(this.autoscroll_cb_CheckedChanged);
             // 
             // LogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 274);
+            this.Controls.Add(this.autoscroll_cb);
             this.Controls.Add(this.logfile_tb);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "LogForm";
